Let an operation that runs inside somebody else's timeline transaction ask for that transaction to be undone. Today a nested caller gets null when it starts a transaction, and cancelling with that null does nothing. If it fails halfway, the outer owner still commits, and the half-finished change ends up as one undo step. We want the nested operation to be able to say the whole transaction must not be kept, so that the owner's commit of its transaction rolls it back instead. The request must not carry over to the next transaction, and callers that never make one must see no difference.

StartTransaction hands out a transaction only when none is open. In every other case it returns null, and the comment there spells out the consequence: a later commit or cancel with null does nothing. That is right for commit, because a nested operation must not close the group it merely joined. For cancel it leaves a gap. The nested operation knows that its part went wrong, yet nothing it holds lets it tell the recorder so.

The commit side cannot discover this by itself. The only thing it looks at is commandCount > 0, which answers whether anything was recorded and says nothing about whether what was recorded is complete. An operation that records half of its commands and then gives up therefore makes the commit more certain, since it has raised the count. The user gets an undo step that holds a state nobody meant to produce.

The obvious alternative is to let a cancel with null act on the open transaction. I don't want that. The documented contract is that null is harmless, and existing callers probably pass whatever StartTransaction gave them straight back on their cancel path, expecting nothing to happen. Giving that call a new meaning would alter results for code that is correct today. A separate method, RequestCancel, keeps the old contract whole and makes the intent plain where it is called.

I also don't want the request to roll back on the spot. The owner is still running and still holds its transaction. If it were closed underneath the owner, commands the owner records afterwards would probably land in the manager as separate entries outside any group. So the request only sets a flag, cancelRequested, and the transaction stays open until its owner closes it. Everything recorded in between belongs to the same group and goes away with it.

Take an outer operation that opens a transaction and leads to three recorded commands before a nested step fails. With the present condition, 3 > 0 is true and transaction.Commit() runs. With the new one, the nested step has called RequestCancel, so 3 > 0 && !cancelRequested is false and the commit branch is skipped in favour of the rollback that an empty transaction already gets. With two commands and no request the condition is true both before and after, so the ordinary commit is untouched. With zero commands it is false either way, whatever the flag says.

The flag's lifetime matters most. It is cleared in StartTransaction next to the reset of commandCount, inside the branch that really opens a transaction. A nested start after a request does not reach that branch, so it cannot wipe out the request by accident. A fresh outer transaction always begins with the flag false, even if the previous one ended through a failure. RequestCancel does nothing when no transaction is open, and asking twice is the same as asking once.

One limit has to be stated. The timeline editor also calls CommitTransaction without an argument, and that form receives no transaction to roll back. I leave it alone and say in the method's comment that a request has no effect there, because making it roll back would change what the editor gets today. Whether any nested operation that would want to cancel runs under that path still has to be checked. I also rely on Rollback undoing commands that have already been recorded, which is presumably what it does for an owner's own cancel; that is worth confirming against the transaction class.

Tests with a fake manager and transaction should pin down a few things. A request followed by the owner's commit calls Rollback and never Commit, even when commands were recorded both before and after the request. A nested start between the request and the commit returns null and leaves the outcome as a rollback. The next transaction with one recorded command commits normally. A request made with nothing open has no influence on a transaction started later. Finally, a nested cancel with null followed by the owner's commit still commits, which guards the existing contract.

@@ -5,7 +5,8 @@
  * non-null value, so a nested start is ignored. While a transaction is open, RecordCommand
  * forwards each command to the manager unless an earlier command of the same transaction absorbs
  * it. commandCount tracks how many commands were actually recorded, so an empty transaction is
- * rolled back instead of committed.
+ * rolled back instead of committed. A nested caller that fails can call RequestCancel, which turns
+ * the owner's commit into a rollback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly List<ICommand> recentCommands = new List<ICommand>();
         private ITransaction _currentTransaction;
         private int commandCount;
+        /// <summary>
+        /// Set when an operation inside the open transaction asked for it to be undone; the
+        /// owner's commit then becomes a rollback.
+        /// </summary>
+        private bool cancelRequested;
 
         #region CommandRecorder ( ICommandManager manager )
 
@@ -107,13 +113,15 @@
             {
                 recentCommands.Clear();
                 commandCount = 0;
+                cancelRequested = false;
                 _currentTransaction = _commandManager
                     .CreateTransaction("Change timeline", "Change timeline");
 
                 return _currentTransaction;
             }
             // Null tells a nested caller that an outer transaction is already open; that caller's
-            // later commit or cancel with null does nothing.
+            // later commit or cancel with null does nothing. If its work fails, it can call
+            // RequestCancel to have the outer transaction rolled back.
             return null;
         }
 
@@ -131,8 +139,9 @@
             try
             {
                 // Example: a transaction that recorded nothing leaves commandCount at 0, so it is
-                // rolled back rather than committed empty.
-                if (commandCount > 0)
+                // rolled back rather than committed empty. One that recorded three commands and
+                // received a cancel request is rolled back too.
+                if (commandCount > 0 && !cancelRequested)
                 {
                     transaction.Commit();
                 }
@@ -153,6 +162,27 @@
 
         #endregion
 
+        #region RequestCancel () Method
+
+        /// <summary>
+        /// Asks for the open transaction to be undone as a whole. Meant for an operation that runs
+        /// inside a transaction it did not open and so has no transaction to cancel. The
+        /// transaction stays open until its owner closes it; when the owner commits it, it is
+        /// rolled back instead. Does nothing when no transaction is open, and has no effect on
+        /// the CommitTransaction overload without an argument, which only drops the reference.
+        /// </summary>
+        internal void RequestCancel()
+        {
+            if (_currentTransaction == null)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+        }
+
+        #endregion
+
         #region CancelTransaction (...) Method
 
         internal void CancelTransaction(ITransaction transaction)
